The record of a game that is downloaded but not yet installed can vanish between runs. Saving empties the existing file before the new content is written, so if the app is killed or the machine loses power in that moment, the next start finds a broken file and shows no waiting game. On a profile where the config subfolder does not exist yet, the save fails and nothing is stored at all. An interrupted save should leave a readable record behind, and the first save should work without the folder. The file's name, location and JSON format must stay as they are, and errors should still only be logged.

SaveConfig serializes the root object and then opens the real file with File.CreateText, which truncates it at once. Only after that does the new text go in. Between those two moments the only copy of the record on disk is empty or partial. The class exists to carry one small record across a restart, so that window matters more than its length suggests: a shutdown while the title bar is being closed is just when a save is likely to be running.

Take a file that holds sGameId "1001" with bClickClose false, and a caller that sets bClickClose to true and saves. If the process dies right after File.CreateText, the file has zero bytes. On the next start File.Exists is true, File.ReadAllText returns an empty string, and Deserialize throws on it. The comment there says what follows: gameWaitInstall is left unchanged, which at startup means the defaults. Callers take an empty sGameId to mean that no game is waiting, so game 1001 is forgotten although its download is probably still on disk.

The second cause is the path itself. It is built as the app config folder, then "GameCenter", then "TitleBarCfg.json", and nothing in the save creates the "GameCenter" folder. File.CreateText creates a missing file but not a missing directory, so it throws DirectoryNotFoundException, and the catch around it swallows that. Some other component probably creates the folder in most installations, but this class should not depend on which one runs first. Directory.CreateDirectory does nothing when the folder is already there, so I can call it on every save without a check.

For the truncation I write the full text to a second file beside the real one, and only then let it take the real one's place. The name is the config path plus ".tmp", so both files share a folder and therefore a volume, and the last step is a rename rather than a copy. With the same example, a death during the write now leaves TitleBarCfg.json untouched: the next start reads "1001" with bClickClose false. The latest click is lost, but the game is not.

A smaller option would be to keep writing in place and copy the old file aside first. That still leaves the real file broken after an interruption, and loading would have to detect bad JSON and choose between two candidates. Writing aside first keeps the rule simple: whatever bears the real name was complete when it got there. Flushing the StreamWriter only hands the bytes to the operating system, so I also call Flush(true) on the FileStream underneath, because a rename that reaches the disk before the data would bring the power-loss problem back.

For the last step I use File.Replace when the real file exists and File.Move when it does not, since File.Replace needs an existing destination. The File.Move overload with an overwrite flag would be shorter, but it is missing on older frameworks, and I would rather not tie this class to a particular target. I pass null as the backup name because one previous version is not worth a third file in the folder.

Without a backup there is one rare outcome to cover: on Windows the replace can fail after the old file is gone while the finished one still has its temporary name. A first save that stops just before the move ends in the same state. So LoadConfig reads the temporary file, but only when the real one is missing. If the real file exists, a leftover is ignored, since it may be half written. If only a half-written leftover exists, Deserialize throws and the defaults stay, just as they do today for a damaged file.

The other direction deserves a thought. When a caller assigns a fresh TitleBarGameConfig to clear the record and that save is interrupted, the old record survives and the game shows up as waiting once more. I accept that: the save did not finish, and a stale entry can be cleared again, whereas a lost one cannot be recovered.

Nothing changes for callers. They still set gameWaitInstall and call SaveConfig, and failures still end in the same catch. The serialized content is the same, and a StreamWriter over a stream writes UTF-8 without a byte order mark, as File.CreateText does, so existing files load and new ones look alike. The only visible difference is a ".tmp" file that exists briefly during a save, or stays after an interrupted one until the next save overwrites it. The header comment should describe this, because it explains how the record is persisted.

Tests should pin down the states on disk. A save into a config folder without "GameCenter" should create the folder and the file, and leave no ".tmp" behind. A second save should replace the first. A valid real file next to a truncated ".tmp" should load the real one, a complete ".tmp" alone should load, and with neither present the record should keep its defaults. The singleton and its fixed path make this a little awkward, but the constructor is public, so a test can build fresh instances if it can steer the config folder, which still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps one persisted record of a game that has finished downloading but is not yet installed, in
  * a JSON file under the app config folder. The record sits in a process-wide singleton. The
  * constructor builds the file path and loads the file once. Callers then read or replace
- * gameWaitInstall and must call SaveConfig to write it back. Load and save errors are only logged,
- * so callers never see an exception from this class.
+ * gameWaitInstall and must call SaveConfig to write it back. A save goes to a temporary file
+ * beside the real one and then takes its place, so an interrupted save leaves a readable record.
+ * Load and save errors are only logged, so callers never see an exception from this class.
  */
 using BelvaTra;
 using Zenterix.GameService.GameService.Models;
@@ -52,6 +53,11 @@
             => TitleBarConfigHelper.Lazy.Value;
 
         private string _cfgFilePath = "";
+
+        // Receives each save before it takes the place of _cfgFilePath. It sits in the same
+        // folder, so that last step is a rename and not a copy.
+        private string _cfgTempFilePath = "";
+
         public TitleBarGameConfig gameWaitInstall { get; set; } = new TitleBarGameConfig();
 
         private TitleBarConfigInfo innerConfig = new TitleBarConfigInfo();
@@ -65,6 +71,7 @@
                 // If building the path throws, LoadConfig is skipped and the defaults from the
                 // field initializers stay in place.
                 this._cfgFilePath = Path.Combine(FXService.Instance.AppConfigPath, "GameCenter", "TitleBarCfg.json");
+                this._cfgTempFilePath = this._cfgFilePath + ".tmp";
 
                 this.LoadConfig();
 
@@ -81,14 +88,22 @@
         {
             try
             {
-                // A missing file is not an error: the defaults from the field initializers are
-                // kept.
-                if (!File.Exists(this._cfgFilePath))
+                string path = this._cfgFilePath;
+                if (!File.Exists(path))
+                {
+                    // A save that stopped just before its last step leaves the record here. While
+                    // the real file exists, a leftover is ignored because it may be incomplete.
+                    path = this._cfgTempFilePath;
+                }
+
+                // If both files are missing, that is not an error: the defaults from the field
+                // initializers are kept.
+                if (!File.Exists(path))
                 {
                     return;
                 }
 
-                string json = File.ReadAllText(this._cfgFilePath);
+                string json = File.ReadAllText(path);
                 // If Deserialize throws, the assignment never happens, so the previous innerConfig
                 // stays and gameWaitInstall is left unchanged.
                 this.innerConfig = JsonSerializer.Deserialize<TitleBarConfigInfo>(json);
@@ -109,6 +124,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole content to the temporary file and pushes it to the disk, so the file
+        /// is complete before it takes the place of the real one.
+        /// </summary>
+        private void WriteTempFile(string content)
+        {
+            // File.Create truncates whatever an interrupted save left behind.
+            using (FileStream fs = File.Create(this._cfgTempFilePath))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                sw.Write(content);
+                sw.Flush();
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the real one.
+        /// </summary>
+        private void PromoteTempFile()
+        {
+            // File.Replace needs an existing destination, so the first save moves the file.
+            if (File.Exists(this._cfgFilePath))
+            {
+                File.Replace(this._cfgTempFilePath, this._cfgFilePath, null);
+            }
+            else
+            {
+                File.Move(this._cfgTempFilePath, this._cfgFilePath);
+            }
+        }
+
         public void SaveConfig()
         {
             try
@@ -118,13 +165,11 @@
                 this.innerConfig.WaitInstallGame = this.gameWaitInstall;
 
                 string content = JsonSerializer.Serialize(this.innerConfig);
-                // File.CreateText truncates or creates the file, so each save replaces the whole
-                // content.
-                using (StreamWriter sw = File.CreateText(this._cfgFilePath))
-                {
-                    sw.Write(content);
-                    sw.Flush();
-                }
+                // The folder may not exist before the first save. An existing one is left alone.
+                Directory.CreateDirectory(Path.GetDirectoryName(this._cfgFilePath));
+
+                this.WriteTempFile(content);
+                this.PromoteTempFile();
             }
             catch (Exception ex)
             {
